The rooms-by-reservations hotel report prints arrival and departure for every reserved room, but never says how many nights that is, and the list simply stops after its last row. Anyone who needs the number of nights or any overall figure has to count by hand. Each row should also show the nights of the full stay, counted between calendar dates. Below the list there should be totals of reservations, reserved rooms and room nights, for each guest type and overall, matching the rows above. Existing columns keep their content and order, though some may become slightly narrower.

The report is a flat list today. CreateDataHeader ends with the two date headings and the two time headings, and AddData writes the matching values from TimeIn and TimeOut for each reserved room. After that GenerateReport goes straight on to the column widths, so nothing is derived from the stay and nothing is added up. The reader gets the raw material for the interesting figures but not the figures themselves.

Two things are missing, and they belong together: a nights value on each row, and a closing block of totals. Totals of nights without the per-row value would be hard to check, because the reader could not see what was summed. A nights column alone would still leave the adding to the reader. I do both, and I make the block describe exactly the rows printed above it.

The first decision is what a night is. Subtracting TimeIn from TimeOut and taking whole days is tempting, but it measures elapsed time. A guest who arrives on 03.03.2025 at 14:00 and leaves on 05.03.2025 at 10:00 stays 44 hours, which gives one whole day, although the guest sleeps there twice. Taking the difference between the two calendar dates gives 2, so I use the Date part of both values. It also agrees with the two dates printed in the same row.

The second decision is whether a stay that reaches beyond the requested range should count only the nights inside it. AddData asks the repository for reservations between DateFrom and DateTo, and that query probably also returns stays that merely overlap the range, which still has to be checked. I count the full stay either way. The row prints the full arrival and departure dates, and a clipped number next to them would look like a mistake. An occupancy figure for a period is a different question from a list of reservations.

Take that same stay as an individual guest with three rooms. Under the present lines it produces three rows, each ending in 03.03.2025, 05.03.2025, 14:00 and 10:00. Under the new lines each of those rows has an eighth cell holding 2. Add an agency reservation with one room from 04.03.2025 15:00 to 05.03.2025 11:00: its row ends in 1, where elapsed whole days would have given 0.

For those two reservations the block below the list reads 1 reservation, 3 reserved rooms and 6 room nights for individual guests, then 1, 1 and 1 for agency guests, and finally 2, 4 and 7 overall. I label the last figure room nights rather than nights, because a two-night stay in three rooms contributes six. Using the same word for both would invite the reader to compare different things.

Guest type is the natural split because the file already has the two translated names in a fixed order and uses the numeric value of GuestType as the position. I build one totals entry per name from that same list, so the labels and their order in the block cannot drift from those in the rows. A breakdown by room would be possible too, but with many rooms it would become a second long list, and the aim is a short closing summary.

Collecting the figures inside AddData is better than querying the reservations again for the summary. A second query would cost another round trip, and it could return something different if a booking changes in between. I keep the entries in a field, in line with how the class already shares coloffset and currentWsRow between its steps, and AddData creates them afresh. That leaves the public AddData signature as it is.

A reservation whose ReservedRooms is empty writes no row today, and that stays so. Counting it as a reservation in the totals would make the block disagree with the list, so I count the rooms as the rows are written and only tally the reservation when at least one was. This also means that an unexpected GuestType on a reservation without rooms is still never used as an index, so it cannot newly break the report.

Other edge cases follow from the date difference. A reservation that begins and ends on the same day shows 0 nights, which is true and still counts as a reserved room. If a departure date were earlier than the arrival date, the number would be negative; I let it show, since the dates beside it reveal the wrong entry, whereas turning it into zero would hide it. When the range has no reservations, the block prints zeros, which says more clearly than a bare heading row that nothing was found.

The layout has to follow the extra column. The width loop runs up to numberOfColumns and reads columnPercentage at the same index, so the constant and the array must both grow to eight. The present fractions add up to 1.08, and I keep that sum so the table does not become wider: the two text columns go from 0.27 to 0.24, the two time columns from 0.10 to 0.09, and nights gets 0.08. With 20 cm available the first column then gets 4.8 cm instead of 5.4 cm. The type and date columns keep their fractions.

The block reuses the first four columns, with one empty row between it and the list. The heading row already gets a thin black bottom border, and I want the same line under the summary heading and above the overall row, so that border call moves into a small helper taking the row index. The overall row is the sum of the guest type entries and goes through the same writing method as they do, which keeps the cells in step.

New headings go through TranslationManager.Translate with reportLang and an English default, like the existing ones. The keys for nights, reservations, reserved rooms, room nights and total are probably new, so translations may have to be supplied for other languages; I expect the default text to appear until then, but that should be checked. For callers nothing changes in use: both the service and the controller call GenerateReport with the request and take the file name, and they keep getting one.

A test should pin down the date arithmetic first: the 14:00 to 10:00 stay must give 2, the one-night stay 1, and a same-day stay 0. Next it should check the totals for the two example reservations, including the overall 2, 4 and 7, and confirm that adding a reservation without rooms changes none of them. An empty range should still produce a file, with zeros in the block. Finally, it is worth checking that the number of fractions equals the number of columns, since too few fractions would make the width loop fail and the report come back as null.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-sheet PDF that lists every reserved room of every hotel reservation in a date
- * range. GenerateReport sets up the worksheet and document properties, calls the inherited header
- * and footer builders, then calls CreateDataHeader and AddData. CreateDataHeader and AddData share
- * the coloffset and currentWsRow fields, so data rows land directly below the heading row. Column
+ * range with its number of nights, and closes with totals per guest type. GenerateReport sets up
+ * the worksheet and document properties, calls the inherited header and footer builders, then
+ * calls CreateDataHeader, AddData and AddSummary. These three share the coloffset and currentWsRow
+ * fields, so data rows land directly below the heading row and the totals below the data. Column
  * widths are then fixed as fractions of the printable width before the file is saved. On any
  * caught exception it logs and returns null; otherwise it returns the generated file name.
  */
@@ -25,18 +26,24 @@
     private IMessageLog log = MessageLogFactory.GetMessageLogger();
     private bool isPDF;
     private double maxTableWidth;
-    private const int numberOfColumns = 7;
-    /// <summary>
-    /// Fractions of maxTableWidth for the seven columns, in heading order; with 20 cm available,
-    /// column 0 gets 0.27 × 20 = 5.4 cm.
-    /// </summary>
-    private double[] columnPercentage = new double[] { 0.27, 0.27, 0.14, 0.10, 0.10, 0.10, 0.10 };
-    /// <summary>
-    /// Next worksheet row to write; it starts at 0 and is advanced by CreateDataHeader and by each
-    /// data row, so the heading must be written before AddData runs.
+    private const int numberOfColumns = 8;
+    /// <summary>
+    /// Fractions of maxTableWidth for the eight columns, in heading order; with 20 cm available,
+    /// column 0 gets 0.24 × 20 = 4.8 cm.
+    /// </summary>
+    private double[] columnPercentage = new double[] { 0.24, 0.24, 0.14, 0.10, 0.10, 0.09, 0.09, 0.08 };
+    /// <summary>
+    /// Next worksheet row to write; it starts at 0 and is advanced by CreateDataHeader, by each
+    /// data row and by the totals, so the heading must be written before AddData runs and AddData
+    /// before AddSummary.
     /// </summary>
     private int currentWsRow = 0;
     private int coloffset;
+    /// <summary>
+    /// One entry per guest type, in the order of the GuestType values; filled by AddData and
+    /// printed by AddSummary.
+    /// </summary>
+    private List<GuestTypeTotals> guestTypeTotals;
 
     public HotelRoomsByReservations(ReportCreatorInfo creatorInfo) : base(creatorInfo) { }
 
@@ -69,6 +76,7 @@
             CreateFooter();
             CreateDataHeader(workSheet);
             AddData(workSheet, filters);
+            AddSummary();
 
             if (isPDF)
             {
@@ -116,10 +124,18 @@
         base.WriteData(TranslationManager.Translate("hotel_date_to", "Date to", reportLang), currentWsRow, coloffset++);
         base.WriteData(TranslationManager.Translate("lunch_time_from", "From time", reportLang), currentWsRow, coloffset++);
         base.WriteData(TranslationManager.Translate("lunch_time_to", "To time", reportLang), currentWsRow, coloffset++);
-        // A thin black bottom border across the whole heading row separates the headings from the
-        // data.
-        this.workSheet.Rows[this.currentWsRow].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
-        this.currentWsRow++;
+        base.WriteData(TranslationManager.Translate("hotel_nights", "Nights", reportLang), currentWsRow, coloffset++);
+        // The border separates the headings from the data.
+        UnderlineRow(this.currentWsRow);
+        this.currentWsRow++;
+    }
+
+    /// <summary>
+    /// Draws a thin black bottom border across the whole given row.
+    /// </summary>
+    private void UnderlineRow(int row)
+    {
+        this.workSheet.Rows[row].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Thin);
     }
 
     public void AddData(ExcelWorksheet worksheet, HotelReportFilters filters)
@@ -131,11 +147,18 @@
         // Position matters: (int)GuestType picks entry 0 or 1, so any other value throws
         // ArgumentOutOfRangeException and the report comes back null.
         List<string> guestTypes = new List<string> { TranslationManager.Translate("hotel_individual_guest", "Individual guest", reportLang), TranslationManager.Translate("hotel_agency_guest", "Agency guest", reportLang) };
+        // The totals follow the same positions, so (int)GuestType picks the matching entry too.
+        guestTypeTotals = guestTypes.Select(name => new GuestTypeTotals { Name = name }).ToList();
 
         foreach (HotelReservation reservation in reservations)
         {
+            // Nights are counted between calendar dates, not from elapsed hours, so a stay from
+            // 14:00 until 10:00 two days later is two nights.
+            int nights = (reservation.TimeOut.Date - reservation.TimeIn.Date).Days;
+            int reservedRooms = 0;
+
             // One row is written per reserved room, so a reservation with three rooms yields three
-            // rows that repeat its name, guest type and times.
+            // rows that repeat its name, guest type, times and nights.
             foreach (HotelReservationRoom hrr in reservation.ReservedRooms)
             {
                 coloffset = 0;
@@ -152,8 +175,66 @@
                 base.WriteData(reservation.TimeOut.ToString("dd.MM.yyyy"), currentWsRow, coloffset++);
                 base.WriteData(reservation.TimeIn.ToString("HH:mm"), currentWsRow, coloffset++);
                 base.WriteData(reservation.TimeOut.ToString("HH:mm"), currentWsRow, coloffset++);
+                base.WriteData(nights.ToString(), currentWsRow, coloffset++);
                 this.currentWsRow++;
-            }
-        }
+                reservedRooms++;
+            }
+
+            // A reservation without rooms has no row in the list, so it is left out of the totals.
+            if (reservedRooms > 0)
+            {
+                GuestTypeTotals totals = guestTypeTotals[(int)reservation.GuestType];
+                totals.Reservations++;
+                totals.Rooms += reservedRooms;
+                totals.RoomNights += reservedRooms * nights;
+            }
+        }
+    }
+
+    private void AddSummary()
+    {
+        // One empty row keeps the totals apart from the list.
+        this.currentWsRow++;
+
+        coloffset = 0;
+        base.WriteData(TranslationManager.Translate("hotel_guest_type", "Guest type", reportLang), currentWsRow, coloffset++);
+        base.WriteData(TranslationManager.Translate("hotel_reservations", "Reservations", reportLang), currentWsRow, coloffset++);
+        base.WriteData(TranslationManager.Translate("hotel_reserved_rooms", "Reserved rooms", reportLang), currentWsRow, coloffset++);
+        base.WriteData(TranslationManager.Translate("hotel_room_nights", "Room nights", reportLang), currentWsRow, coloffset++);
+        UnderlineRow(this.currentWsRow);
+        this.currentWsRow++;
+
+        foreach (GuestTypeTotals totals in guestTypeTotals)
+        {
+            WriteTotalsRow(totals);
+        }
+
+        // The last guest type row is underlined to set off the overall figures.
+        UnderlineRow(this.currentWsRow - 1);
+        WriteTotalsRow(new GuestTypeTotals
+        {
+            Name = TranslationManager.Translate("hotel_total", "Total", reportLang),
+            Reservations = guestTypeTotals.Sum(t => t.Reservations),
+            Rooms = guestTypeTotals.Sum(t => t.Rooms),
+            RoomNights = guestTypeTotals.Sum(t => t.RoomNights)
+        });
+    }
+
+    private void WriteTotalsRow(GuestTypeTotals totals)
+    {
+        coloffset = 0;
+        base.WriteData(totals.Name, currentWsRow, coloffset++);
+        base.WriteData(totals.Reservations.ToString(), currentWsRow, coloffset++);
+        base.WriteData(totals.Rooms.ToString(), currentWsRow, coloffset++);
+        base.WriteData(totals.RoomNights.ToString(), currentWsRow, coloffset++);
+        this.currentWsRow++;
+    }
+
+    private class GuestTypeTotals
+    {
+        public string Name { get; set; }
+        public int Reservations { get; set; }
+        public int Rooms { get; set; }
+        public int RoomNights { get; set; }
     }
 }
